Reward item descriptions on the battle result popup close as soon as the finger lifts, so a player cannot read one without holding the slot down. Add an option that keeps a tapped slot's description open until the next touch. The current behaviour stays the default.

Today a touch-down on a registered reward slot that holds an item activates the matching entry in descs, fills it and moves root_desc to the slot. On touch-up, whenever a slot was pressed, cur_desc is hidden unconditionally. There is already an empty branch that checks whether the finger lifted on the same collider it pressed, so the code detects a "tap on this slot" but never acts on it. Long item texts are hard to read when the panel only stays up while the finger holds still.

I will add a public inspector flag, pin_desc_on_tap, defaulting to false. When it is set and the finger lifts on the pressed slot's collider, the touch-up skips hiding cur_desc. The empty branch is replaced with a released_on_slot condition. A pinned description then needs a way to close. The natural place is the next touch-down: the touch-down branch first hides cur_desc and clears it, then handles the new touch as before. I prefer this to a timer or a dedicated close button, because it keeps all the state in ProcessInput and needs no new assets. Show also closes and clears cur_desc. Otherwise a description pinned before the popup faded out could still be active when the next result appears, because OnFadeEnd only deactivates the panel itself.

With the flag false, behaviour stays as it is. Press slot A holding an item, lift anywhere, and the description hides, exactly as now. The extra SetActive(false) at the next touch-down acts on an already inactive object. With the flag true, pressing slot A and lifting on A leaves the description visible. Pressing slot A and lifting on empty space or on slot B still hides it. A later touch anywhere, including on slot B, first closes A's description and then, if B holds an item, opens B's.

Clearing cur_desc on touch-down is safe, because a touch-up only uses it after a touch-down that may have set it again. A test should pin down four things: the description stays pinned only when the flag is on and the release lands on the pressed collider, the next touch-down always closes it, Show never starts with a stale description active, and the default path is unchanged.

@@ -44,6 +44,11 @@
     /// Last description opened; it is hidden on touch-up.
     /// </summary>
     private UI_ItemGrid_Desc_Base cur_desc = null;
+    /// <summary>
+    /// When true, lifting the finger on the slot that was pressed keeps its description open until
+    /// the next touch-down; otherwise the description hides on every touch-up.
+    /// </summary>
+    public bool pin_desc_on_tap = false;
 
 
     public int event_ref_id = 0;
@@ -119,6 +124,13 @@
     {
         // The battle environment panel is hidden first, so the two are not shown together.
         UI_SelectBattleEnv.instance.Hide();
+
+        // A description left pinned from an earlier result is closed before showing again.
+        if (cur_desc != null)
+        {
+            cur_desc.gameObject.SetActive(false);
+            cur_desc = null;
+        }
 
         switch (FieldControl.instance.GetBattleMode())
         {
@@ -266,6 +278,13 @@
         TouchData finger1_down = InputModule.SingleTouchDown();
         if (finger1_down != null)
         {
+            // A description pinned by an earlier tap is closed by the next touch.
+            if (cur_desc != null)
+            {
+                cur_desc.gameObject.SetActive(false);
+                cur_desc = null;
+            }
+
             Collider hit = InputModule.HitCollider(finger1_down.pos);
             if (hit != null)
             {
@@ -300,16 +319,13 @@
         {
             Collider hit = InputModule.HitCollider(finger1_up.pos);
 
-            // The open description is hidden whenever a slot was pressed, wherever the finger
-            // lifts.
+            // The open description is hidden whenever a slot was pressed, unless pinning is on and
+            // the finger lifts on that same slot.
             if (down_slot != null)
             {
-                if (hit != null && down_slot.col == hit)
-                {
-
-                }
-
-                if (cur_desc != null)
+                bool released_on_slot = hit != null && down_slot.col == hit;
+
+                if (cur_desc != null && !(pin_desc_on_tap && released_on_slot))
                 {
                     cur_desc.gameObject.SetActive(false);
                 }
